When a full-screen expression (9 or above) is shown at any position, its image always goes into slot 4, which is position 0's bust slot. It is loaded without freeing what the slot held, and nothing records that position 0's bust is gone. If position 0 later asks for the expression it had before, its image is not reloaded, so the wrong picture sits in its slot. Reload decisions should follow what each slot actually holds, not each position's last expression, and the full-image path should free the slot the way the bust path does.

Today bup_set decides whether to touch an image slot from two pieces of per-position memory. The outer gate compares app.bupImg[pos] with num. The bust branch then compares old_type, the pattern number the position had before this call, with the new app.bupNum[pos]. Both are facts about the position. Neither is a fact about the slot. That would be fine if every position only ever wrote to its own slot, but the full-image branch for num 9 and above writes to slot 4 whatever pos is. Slot 4 is the slot that position 0 uses for its bust.

Here is a sequence that goes wrong under the present lines. bup_set(app, 2, 0) loads bup01_ptn into slot 4 and records bupImg[0] = 2. Then bup_set(app, 9, 1) sees bupImg[1] = 0, which differs from 9, so it calls image_ptn_set_name_png for slot 4 with KEY_DIR_14. It does not call image_delete first, and it leaves position 0's records alone. Next, bup_set(app, 0, 1) clears position 1 through bup_clr. Finally, bup_set(app, 2, 0) finds bupImg[0] already equal to 2, so it skips the whole reload block. Slot 4 still holds the full image while position 0 believes it shows its bust.

There is also a smaller waste in the other direction. Say position 1 shows num 3 from slot 5, then num 9, then num 3 again. The full image never touched slot 5. The third call still finds bupImg[1] = 9, which differs from 3, and old_type is bup_num_tbl[8][0]. If that differs from bup_num_tbl[2][0], slot 5 is deleted and the same bust is loaded again for nothing.

The root cause is that nothing records what each slot holds. So I want a small per-slot record in the class: an int array of three entries, where entry cnt describes slot 4 + cnt. A bust is identified by its pattern number, which is what the present code already treats as "the same image" when it compares old_type, so I keep that meaning. A full image is identified by -num. Pattern numbers index app.all_ptn, so they are probably never negative, and full-image keys are -9 or lower, so the two kinds cannot collide. Zero means nothing is known to be in the slot.

bup_set then first works out the target slot and the key. For num up to 8 that is 4 + pos and app.bupNum[pos]. For higher nums it is slot 4 and -num. It reloads only when the slot's recorded key differs from the wanted key. The reload always calls image_delete on the slot first, on both paths, then loads and stores the key. The existing if/else chain of image_ptn_set_name_png calls stays, with the same file names, tables, bases and indices, but it now writes to the computed slot. On the bust path that slot equals 4 + pos, so those loads hit the same slots as before. The full-image call still targets slot 4, now through the same variable.

If a pattern number ever were 0, the key would equal the "empty" marker. Rather than risk treating an empty slot as loaded, a key of 0 always forces a reload. That costs at most a redundant load and never shows a stale image.

Resetting the counter is a separate concern from reloading, so I split it out. app.bupImg[pos] and app.bupCnt[pos] are still updated exactly when bupImg[pos] differs from num, as today. So the animation counter restarts on the same calls it does now, even when the image itself is reused. old_type and its 0x00ff default become unused, so they go away, and their assignment after work = num - 1 goes with them.

Under the new lines, the first sequence goes like this. The first call stores key P = bup_num_tbl[1][0] for slot 4. The second call wants key -9 in slot 4, finds P, deletes slot 4, loads the full image, and stores -9. The final bup_set(app, 2, 0) wants P, finds -9, deletes slot 4 and loads bup01_ptn again. The counter is not reset there, because bupImg[0] is still 2. In the second sequence, slot 5 still records bup_num_tbl[2][0] when num 3 comes back, so nothing is reloaded, but bupImg[1] changes from 9 to 3, so bupCnt[1] is reset.

I considered the alternative that the code itself hints at: keep the per-position checks, and when a full image lands in slot 4 from pos != 0, poke position 0's bupImg to zero. That is not enough. The bust branch would still compare old_type with bupNum[0], which are equal when position 0 returns to its own pattern, so the slot would still not be reloaded. Forcing bupNum[0] to something else is worse, because bupNum nonzero also means "drawn" to bup_clr and bup_disp_chk. Recording per slot avoids overloading those fields.

The slot record has to be forgotten whenever the display state is reset, because other code may free those slots. bup_init already zeroes bupImg so that the next bup_set reloads. It now also zeroes the slot record, which keeps that guarantee now that reload depends on the record. ctl_img_free calls bup_init before deleting slots 4 to 6, so after a free every slot reads as empty, and its comment should say so. bup_clr deliberately leaves the slot and its record alone, matching its comment that the image stays loaded. One new effect follows: after a clear, setting the same pattern again reuses the loaded image instead of reloading it, as happened before because bupNum had been zeroed. I extend that comment so it stays true.

Some things stay exactly as they are: the table lookups, bup_active_pos handling, the position math, the draw flag, map_rewrite_flg, and the full-image resource choice KEY_DIR_14 + num - 9. A full image shown from pos 1 still occupies position 0's slot. If position 0 is still displayed at that moment, its drawing probably shows the full image, just as it does now. Fixing that would need the drawing side and is not part of this change.

A test should pin down several things. The bust → full from another position → clear → same bust sequence must reload slot 4, with one image_delete(4) before each load. A full image followed by the same full image from a different position must not reload slot 4. A position returning from a full image to its previous bust must not reload its own slot, but must reset bupCnt. After bup_init or ctl_img_free, the next bup_set must reload regardless of what it asked for before. The existing callers keep working unchanged: bup_set(app, 0, 3) still clears all three positions, bup_set(app, j, pg) still loads, and bup_init and ctl_img_free keep their signatures.

@@ -1,12 +1,17 @@
 public partial class gameSystem
 {
+	// 立ち絵スロット(4〜6)に読み込まれている画像の識別値
+	// Entry cnt describes slot 4 + cnt. 0 means nothing is known to be loaded, a bust is recorded
+	// by its pattern number from bup_num_tbl and a full image by -num (num 9 and above).
+	private int[] bup_slot_key = new int[3];
+
 	//----------------------------------------------------------------
 	// バストアップ/顔アイコン画像の破棄
 	//----------------------------------------------------------------
 	private void ctl_img_free(GameLib app)
 	{
 		// State is reset before the images are deleted, so no position still refers to an image
-		// slot that has just been freed.
+		// slot that has just been freed and no slot is still recorded as holding an image.
 		bup_init(app);
 
 		for (int cnt = 0; cnt < 3; cnt++)
@@ -27,9 +32,10 @@
 		for (int cnt = 0; cnt < 3; cnt++)
 		{
 			app.bupNum[cnt] = 0;
-			// Zeroing bupImg makes the next bup_set with any nonzero num see a mismatch and reload
-			// its pattern.
+			// Zeroing bupImg makes the next bup_set with any nonzero num restart the counter.
+			// Forgetting what slot 4 + cnt holds makes that bup_set reload its image as well.
 			app.bupOldNum[cnt] = app.bupImg[cnt] = (sbyte)0;
+			bup_slot_key[cnt] = 0;
 			app.bupChr[cnt] = KEY_DIR_16;
 			app.face_type[cnt] = 0;
 			app.mouth_type[cnt] = 0;
@@ -56,7 +62,8 @@
 	{
 		int cnt;
 		int work;
-		int old_type = 0x00ff;
+		int slot;
+		int key;
 		int ofs = 0;
 
 		// マップの再転送を行う
@@ -83,7 +90,6 @@
 			// Table rows are zero-based, so num 3 reads row 2. Every num of 9 or above shares row
 			// 8.
 			work = num - 1;
-			old_type = app.bupNum[pos];
 			if (num < 9)
 			{
 				app.bupNum[pos] = bup_num_tbl[work][0];
@@ -100,46 +106,63 @@
 				app.bup_active_pos = -1;
 			}
 
-			//リロード要求があったらファイル名をセットしてパターンを読み込む
+			//読み込み先スロットと識別値を決める
+			// Expressions up to 8 use the position's own slot 4 + pos and are identified by their
+			// pattern number, so two expressions mapped to the same pattern keep the loaded image.
+			// Full images (9 and above) always go to slot 4, whatever pos is, and are identified
+			// by -num.
+			if (num <= 8)
+			{
+				slot = 4 + pos;
+				key = app.bupNum[pos];
+			}
+			else
+			{
+				slot = 4;
+				key = -num;
+			}
+
+			//スロットの中身が違えばファイル名をセットしてパターンを読み込む
+			// The decision rests on what the slot really holds, not on this position's last
+			// expression, so a slot taken over by a full image is reloaded when its owner asks for
+			// a bust again. A key of 0 cannot be told from an empty slot and always reloads.
+			if (key == 0 || bup_slot_key[slot - 4] != key)
+			{
+				// The slot is freed first on both paths.
+				image_delete(app, slot);
+
+				if (num <= 1)
+					image_ptn_set_name_png(app, "set1", slot, bup00_ptn, 696, 0, KEY_ALL_WORK_IDX);
+				else if (num <= 2)
+					image_ptn_set_name_png(app, "set1", slot, bup01_ptn, 743, 1, KEY_ALL_WORK_IDX);
+				else if (num <= 3)
+					image_ptn_set_name_png(app, "set1", slot, bup02_ptn, 791, 2, KEY_ALL_WORK_IDX);
+				else if (num <= 4)
+					image_ptn_set_name_png(app, "set1", slot, bup03_ptn, 838, 3, KEY_ALL_WORK_IDX);
+				else if (num <= 5)
+					image_ptn_set_name_png(app, "set1", slot, bup04_ptn, 885, 4, KEY_ALL_WORK_IDX);
+				else if (num <= 6)
+					image_ptn_set_name_png(app, "set1", slot, bup05_ptn, 932, 5, KEY_ALL_WORK_IDX);
+				else if (num <= 7)
+					image_ptn_set_name_png(app, "set1", slot, bup06_ptn, 979, 6, KEY_ALL_WORK_IDX);
+				else if (num <= 8)
+					image_ptn_set_name_png(app, "set1", slot, bup07_ptn, 1026, 7, KEY_ALL_WORK_IDX);
+				else
+				{
+					// The resource is picked as an offset from KEY_DIR_14, so num 10 uses
+					// KEY_DIR_14 + 1.
+					image_ptn_set_name_png(app, "set1", slot, null, -1, KEY_DIR_14 + num - 9, KEY_ALL_WORK_IDX);
+				}
+
+				bup_slot_key[slot - 4] = key;
+			}
+
+			//表情タイプをコピー
+			// The per-position counter restarts whenever the expression changes, whether or not
+			// the image had to be reloaded.
 			if (app.bupImg[pos] != (sbyte)num)
 			{
-				if (num <= 8)
-				{
-					// The image is replaced only when the table's pattern number changes. If two
-					// expressions map to the same pattern, the loaded image is kept, though bupImg
-					// still records the new num.
-					if (old_type != app.bupNum[pos])
-					{
-						image_delete(app, 4 + pos);
-
-						if (num <= 1)
-							image_ptn_set_name_png(app, "set1", 4 + pos, bup00_ptn, 696, 0, KEY_ALL_WORK_IDX);
-						else if (num <= 2)
-							image_ptn_set_name_png(app, "set1", 4 + pos, bup01_ptn, 743, 1, KEY_ALL_WORK_IDX);
-						else if (num <= 3)
-							image_ptn_set_name_png(app, "set1", 4 + pos, bup02_ptn, 791, 2, KEY_ALL_WORK_IDX);
-						else if (num <= 4)
-							image_ptn_set_name_png(app, "set1", 4 + pos, bup03_ptn, 838, 3, KEY_ALL_WORK_IDX);
-						else if (num <= 5)
-							image_ptn_set_name_png(app, "set1", 4 + pos, bup04_ptn, 885, 4, KEY_ALL_WORK_IDX);
-						else if (num <= 6)
-							image_ptn_set_name_png(app, "set1", 4 + pos, bup05_ptn, 932, 5, KEY_ALL_WORK_IDX);
-						else if (num <= 7)
-							image_ptn_set_name_png(app, "set1", 4 + pos, bup06_ptn, 979, 6, KEY_ALL_WORK_IDX);
-						else if (num <= 8)
-							image_ptn_set_name_png(app, "set1", 4 + pos, bup07_ptn, 1026, 7, KEY_ALL_WORK_IDX);
-					}
-				}
-				else if (num >= 9)
-				{
-					// This case always loads into slot 4, whatever pos is. The resource is picked
-					// as an offset from KEY_DIR_14, so num 10 uses KEY_DIR_14 + 1.
-					image_ptn_set_name_png(app, "set1", 4, null, -1, KEY_DIR_14 + num - 9, KEY_ALL_WORK_IDX);
-				}
-
-				//表情タイプをコピー
 				app.bupImg[pos] = (sbyte)num;
-				// The per-position counter restarts whenever a new expression is loaded.
 				app.bupCnt[pos] = 0;
 			}
 
@@ -183,7 +206,7 @@
 	void bup_clr(GameLib app, int pos)
 	{
 		// Only the display state is reset here. The image in slot 4 + pos stays loaded until
-		// ctl_img_free runs.
+		// ctl_img_free runs, and its record is kept, so setting the same pattern again reuses it.
 		app.bupNum[pos] = 0;
 		app.bupChr[pos] = KEY_DIR_16;
 		app.bupOldNum[pos] = 0;
